In the four-player tie popup, pressing the new match button with less soft currency than the bet does nothing at all. The popup never says what a new match costs or why the press was ignored, so the button looks broken.

Let the popup show the bet, and, when the player is short of it, show how much is missing and make the button look unavailable. That should be right when the popup opens and again after a refused press. Panels without these extra elements must look and behave as they do today, and the rule for starting a match must not change.

The click handler compares UserData.GetSoftcurrency() with mMatch.GetBetAmount() and does all of its work inside that one branch: it resets the challengers, hides the popup and invokes OnNewMatchButtonClicked. There is no else. The comment above it says so plainly: with too little currency the click does nothing and the popup stays open. That is a safe result, but a silent one, and the player has no way to tell a refused press from a dead button.

The information needed for a better answer is already at hand. The popup holds mMatch, which knows the bet, and UserData gives the balance, so the difference between the two is the missing amount. What is absent is somewhere to put it. The public fields around _PlayerInfo are how this class receives its widgets, so I follow that pattern: one label for the bet, one for the shortfall, and an array of widgets that make up the button, together with a tint colour and a text format that can be changed on the panel.

All of these have to be optional. A panel saved before this change has no bindings for them, and it must keep opening. The two labels are therefore checked before use, and the widget array starts out empty, so the tint loop has nothing to do. On such a panel the player sees exactly what is there now. The panel needs its new widgets bound before anything appears, which is asset work separate from this class.

I considered hiding the popup or raising a second static event when the player is short, so that some other screen could react. Both would push the explanation elsewhere and need a listener to be useful, while the popup can explain itself. I also considered blocking the press once the button is tinted. I prefer not to: the balance may rise while the popup is open, and a press that checks the current balance is more trustworthy than a state worked out earlier. The tint is only a hint, and the comparison still decides.

That comparison is now needed in two places, so it moves into a small private method with the same >= and the same operands. The click handler and the display cannot then disagree about the boundary. With a balance of 500 and a bet of 500, the present condition is true and the match starts. Under the new lines it is still true, the shortfall label is inactive and the button keeps its own colour.

With a balance of 300 and a bet of 500 the present condition is false and the method simply ends. Under the new lines the popup opens with the bet label reading 500, the shortfall label active and reading "You need 200 more", and the button widgets in the tint colour, grey by default. Pressing the button still starts nothing, resets no challengers and leaves the popup up, but it runs the refresh again. If the balance has meanwhile become 450, the label then reads "You need 50 more".

Show is the right moment for the first refresh, straight after base.Show and before the rows are sorted and filled. The refresh touches neither mPlayers nor mScores, so the order of the rows is unaffected. It does mean the bet is read on opening and not only on a press. GetBetAmount probably answers just as well then, since a press already reads it from the same match while the popup is up, but that deserves a check for a player who has already left the room.

Tinting overwrites a colour, so the original has to be remembered in case the same panel is shown again after the balance recovers. I take the widgets' colours once, before the first tint, and keep them in a private array. Taking them on every refresh would be wrong: the second pass would record grey as the button's own colour and the tint could never be undone.

I leave out polling the balance every frame. If currency arrives while the popup is open, the hint can be stale until the next press, but that press goes by the real balance and starts the match. The cost of the gap is a grey button that works, which seems acceptable beside a per-frame check for a short-lived popup.

Callers notice no difference in the interface. UiStageSelection still assigns OnNewMatchButtonClicked, which is invoked under the same condition, and the existing test that calls OnNewMatchClicked on the tie popup should need no change. New tests should pin a balance below the bet, with the label text, the tint and the event not raised; a balance equal to it, with the label inactive and the event raised; a second Show after the balance recovers, which restores the colours; and a panel with none of the new widgets bound.

@@ -27,6 +27,20 @@
 
     public PlayersInfo[] _PlayerInfo;
 
+    // Optional: shows what a new match costs.
+    public UILabel _BetAmount;
+
+    // Optional: active only while the player is short of the bet.
+    public UILabel _Shortfall;
+
+    // {0} is the missing amount.
+    public string _ShortfallFormat = "You need {0} more";
+
+    // Optional: the new match button's widgets, tinted while the player is short of the bet.
+    public UIWidget[] _NewMatchButtonBase = new UIWidget[0];
+
+    public Color _ShortfallIndicator = Color.gray;
+
     private List<KOTournamentPlayer> mPlayers = new List<KOTournamentPlayer>();
 
     // The scores as the tie left them: a player out of the tie leaves the match, and its room with the scores, before
@@ -34,6 +48,9 @@
     private Dictionary<KOTournamentPlayer, int> mScores;
 
     KOTournamentStageMatch mMatch;
+
+    // The button's own colors, taken before the first tint so that they can be put back.
+    private Color[] mNewMatchButtonColors;
 
     public static void ShowPopUp(KOTournamentStageMatch match)
     {
@@ -67,6 +84,7 @@
     public override void Show(bool animate = true)
     {
         base.Show(animate);
+        RefreshNewMatchOffer();
         mPlayers.Sort((KOTournamentPlayer a, KOTournamentPlayer b) => { return mScores[b].CompareTo(mScores[a]); });
         int maxScore = mPlayers.Max(player => mScores[player]);
 
@@ -109,12 +127,13 @@
     }
 
     /// <summary>
-    /// With too little soft currency for the bet, the click does nothing and the popup stays open.
+    /// With too little soft currency for the bet, no match starts: the popup stays open and
+    /// refreshes the shortfall it shows.
     /// </summary>
     public void OnNewMatchClicked()
     {
 
-        if (UserData.GetSoftcurrency() >= mMatch.GetBetAmount())
+        if (CanAffordNewMatch())
         {
             Singleton<ChallengerMannequin>.Instance.ResetChallengers();
             Hide();
@@ -125,6 +144,46 @@
                 OnNewMatchButtonClicked.Invoke();
             }
         }
+        else
+        {
+            RefreshNewMatchOffer();
+        }
+    }
+
+    private bool CanAffordNewMatch()
+    {
+        return UserData.GetSoftcurrency() >= mMatch.GetBetAmount();
+    }
+
+    /// <summary>
+    /// Shows the bet and, while the player is short of it, the missing amount and the button tint.
+    /// </summary>
+    private void RefreshNewMatchOffer()
+    {
+        bool canAfford = CanAffordNewMatch();
+
+        if (_BetAmount != null)
+        {
+            _BetAmount.text = mMatch.GetBetAmount().ToString();
+        }
+
+        if (_Shortfall != null)
+        {
+            _Shortfall.gameObject.SetActive(!canAfford);
+            if (!canAfford)
+            {
+                _Shortfall.text = string.Format(_ShortfallFormat, mMatch.GetBetAmount() - UserData.GetSoftcurrency());
+            }
+        }
+
+        if (mNewMatchButtonColors == null)
+        {
+            mNewMatchButtonColors = _NewMatchButtonBase.Select(widget => widget.color).ToArray();
+        }
+        for (int i = 0; i < _NewMatchButtonBase.Length; i++)
+        {
+            _NewMatchButtonBase[i].color = canAfford ? mNewMatchButtonColors[i] : _ShortfallIndicator;
+        }
     }
 
 
